The long-press step of the heal cut-in mishandles its input. If the hold completes in the same frame as a flick, the request is rejected although the player has finished the heal gesture. After a flick, this step leaves the long-press button and the heal help switched on while the rejection starts, and a completed hold left over from an earlier request can heal without any new press. A finished hold should win over a flick, a flick should switch off the button and the help at once, and each request should need its own hold. The tap step should stay as it is.

The long-press step makes the character button interactable, shows the heal help, and then loops. Each pass yields a frame, asks IsEnableFlick and CheckFlick whether the player has flicked, and only at the bottom looks at m_LongPressEnd. Three faults follow from how that step starts, polls and exits. All three concern who owns the long-press input and for how long, so I want to treat them as one problem.

The first is precedence. Take a frame where m_LongPressEnd has just become true while IsEnableFlick and CheckFlick also return true, which is easy to imagine when a finger slides as the hold completes. Today flickEnd becomes true, RejectHealAction starts and the coroutine breaks off, so the loop condition is never evaluated and m_APIHeal is never called. The player has completed the heal and gets a rejection. With the flick check guarded by !m_LongPressEnd, the same frame skips the flick, the loop condition ends the wait, and the heal request goes out.

The second is the exit. On a flick the present code starts RejectHealAction and leaves without touching m_CharaLongButton or the help, although the normal path switches both off right after the heal call. RejectHealAction may tidy up some of this itself, which I still have to check, but the step that switched them on should not depend on that. While the button stays live, a finger still resting on the character can probably complete a hold during the rejection and set m_LongPressEnd with nobody waiting for it.

The third is the flag itself. The tap wait is preceded by m_TapEnd = false, but nothing comparable happens to m_LongPressEnd when the long-press wait begins. If it enters as true, the present loop yields one frame, finds no flick, drops out and calls m_APIHeal with no press at all. Cleared at the start of the step, the same entry value leads to a real wait. Some other part of the class may already reset it, but clearing it here is harmless: the button is only made interactable immediately afterwards, so no valid press for this step can be lost.

I would put the start and the finish of the step into a pair of small private methods, because the finish is now needed in two places, the flick exit and the heal path. Repeating the two switches inline at the flick exit would work too, but it is just that kind of repetition that lets one exit forget what the other does. On the heal path the order stays as it is: m_APIHeal first, then the help goes off, then the button, then the sound.

I considered giving the tap wait the same precedence and decided against it. A flick that begins and ends over the tap button can probably register as a tap as well, so letting the tap win there would turn intended rejections into acceptances. A completed hold is a deliberate, finished gesture and does not have that ambiguity. I also leave the tap button alone on the flick exit, since RejectHealAction may rely on a tap to close its own text. The comment above the tap loop currently claims that a flick beats both a tap and a long press, so it has to be narrowed to the tap.

On the flick exit, the input should be closed before RejectHealAction is started. StartCoroutine runs the new coroutine up to its first yield straight away, so closing afterwards could undo something the rejection has just set up. A flick with the hold unfinished still rejects exactly as before, only with the button and the help off first. On the frame where the hold completes, CheckFlick is no longer called. If it keeps state between frames, it is worth checking that its next use starts clean.

A test should pin down four cases: a hold and a flick in the same frame lead to the heal call and no rejection; a flick alone leads to rejection with the button not interactable and the help hidden; a step entered with m_LongPressEnd already true makes no heal call until a new hold completes; and a flick in the same frame as a tap still rejects.

@@ -89,8 +89,8 @@
         m_TapEnd = false;
         bool flickEnd = false;
 
-        // Each frame yields first and then checks for a flick, so a flick ends the wait before any
-        // tap or long press is noticed.
+        // Each frame yields first and then checks for a flick, so a flick ends this wait before any
+        // tap is noticed. The long-press wait below is the other way round: a finished press wins.
         do
         {
             yield return null;
@@ -113,23 +113,25 @@
         //テキスト表示を閉じる
         yield return StartCoroutine(CloseTextArea());
 
-        //長押しボタン活性にする
-        m_CharaLongButton.interactabale = true;
-
-        SetActiveHealHelp(true);
-
-        do
-        {
-            yield return null;
-
-            //フリックボタン大丈夫なら
-            if (IsEnableFlick())
+        //長押し入力を開く
+        OpenLongPressInput();
+
+        do
+        {
+            yield return null;
+
+            //長押しがまだ終わってなくて、フリックボタン大丈夫なら
+            // A press that has already completed is not thrown away by a flick in the same frame.
+            if (!m_LongPressEnd && IsEnableFlick())
             {
                 //フリック終了を確認する
                 flickEnd = CheckFlick();
                 //フリック終わっていたら
                 if (flickEnd)
                 {
+                    // Closed before the rejection starts, so that no press can complete during it.
+                    CloseLongPressInput();
+
                     //拒否終了処理を行う
                     StartCoroutine(RejectHealAction());
                     yield break;
@@ -143,10 +145,8 @@
         // is still running.
         m_APIHeal(m_RequestHash, () => { healEnd = true; });
 
-        SetActiveHealHelp(false);
-
-        //フリックボタン非活性にする
-        m_CharaLongButton.interactabale = false;
+        //長押し入力を閉じる
+        CloseLongPressInput();
 
         SoundManager.PlaySE(31);
         m_HealEndEff.SetActive(true);
@@ -189,4 +189,29 @@
         End();
     }
 
+    /// <summary>
+    /// 長押し入力を開く
+    /// </summary>
+    private void OpenLongPressInput()
+    {
+        // A press left over from an earlier request must not count for this one.
+        m_LongPressEnd = false;
+
+        //長押しボタン活性にする
+        m_CharaLongButton.interactabale = true;
+
+        SetActiveHealHelp(true);
+    }
+
+    /// <summary>
+    /// 長押し入力を閉じる
+    /// </summary>
+    private void CloseLongPressInput()
+    {
+        SetActiveHealHelp(false);
+
+        //長押しボタン非活性にする
+        m_CharaLongButton.interactabale = false;
+    }
+
 }
